If a parent lifts one of two fingers mid-swipe and puts it back down before lifting the other, the gate judges the same touch interaction twice. This can fire the pass event twice, which launches the item twice, or both pass and wobble, or reroll the instruction twice. Each two-finger interaction should give exactly one verdict, based on the final two-finger stroke.

Update starts a new TrackSwipeGesture coroutine whenever two touches are down and one of them is in the Began phase. A tracker records deltas only while exactly two touches are down. Once that count changes it evaluates the deltas, then waits in a loop until Input.touchCount is zero before judging. The problem is that waiting period. If one finger lifts and lands again while the other stays down, the count drops to one and returns to two. Update sees a Began phase and starts a second tracker while the first is still parked in its wait loop. When the last finger lifts, both trackers leave their wait loops in the same frame and both call GatePassedSuccessfully or WobbleDialogue.

Take a screen height of 1080 and the instruction Left. Both fingers move by (-300, 10), so the first tracker evaluates Left. The user lifts one finger, puts it back without moving, and then lifts both. The second tracker's deltas are (0, 0), which gives None. Today the first tracker invokes onPass and the second wobbles the panel and, with rerollOnFail, rolls a new instruction. If both strokes match, onPass runs twice. The caller wires onPass to its own GatePassed and to the launcher's GatePassed, so the item is probably launched twice.

I want only the newest tracker to give a verdict. The file already has a counter for this kind of invalidation. Each tracker increments trackingSwipeGestureID, and Update compares against it so that a single touch stops counting as a tap. I will have each tracker remember the value it set. After all fingers have lifted, a tracker whose value is no longer current ends with yield break, so it neither passes nor wobbles. In the example above, only the second tracker judges: None against Left means one wobble, no onPass, and at most one reroll. I prefer the newest tracker over the oldest because the last two-finger stroke is what the user meant to perform.

Another option is to stop Update from starting a tracker while one is running. That would ignore the corrected stroke and judge a stroke the user has already abandoned, so I reject it. The id check has to come after the wait loop and not earlier. An older tracker cannot know a newer one exists until the newer one has started, and the newer one can start at any time during the wait.

TrackMouseGesture has the same structure, but nothing in this file starts it and it is private, so it can never overlap itself. I leave it unchanged. The existing comment about invalidating tap tracking needs to be extended to mention older trackers. A test should hold two fingers, lift one, put it back down, and release both, then assert that onPass is raised at most once. A plain two-finger swipe that matches the instruction must still raise onPass exactly once.

@@ -141,8 +141,10 @@
 
 
 	private IEnumerator TrackSwipeGesture() {
-		// Invalidates the tap tracking of any single touch already under way.
+		// Invalidates the tap tracking of any single touch already under way, and marks any
+		// older swipe tracker still waiting for the fingers to lift as superseded.
 		trackingSwipeGestureID++;
+		int gestureID = trackingSwipeGestureID;
 
 		Vector2 delta1 = Vector2.zero;
 		Vector2 delta2 = Vector2.zero;
@@ -162,6 +164,12 @@
 		while (Input.touchCount > 0) {
 			lastTrackingTime = Time.time;
 			yield return null;
+		}
+
+		// A finger lifted and landed again while this tracker waited, so a newer tracker
+		// exists; only the newest one judges the gesture, otherwise it is judged twice.
+		if (gestureID != trackingSwipeGestureID) {
+			yield break;
 		}
 
 		// Both fingers must produce the same direction and it must match the instruction.
